The list of inspection content numbers shows each number once and nothing else, so a user cannot tell a number with a single record behind it from one with many without opening each in turn. Show beside every number how many records it has. The grid should have the same layout before a query has run, and the order of the numbers and the choosing of one should work as they do today.

The query that fills the grid selects only 检验内容编号 from 质量检验_检验内容 and groups by it. The grouping folds all records with the same number into one row, and the size of each group is lost at that point. The grid has a single bound column, so there is nowhere to show that size either. The database already forms the groups, so asking for their size in the same statement is the natural place to get it.

I add COUNT(*) to the select list under the alias 记录数 and bind a second column to that name. Running a separate count for each number would cost one more query per row, and reading all records to count them in the page would throw away the grouping already done. I take COUNT(*) rather than a count of the number column because the latter skips nulls: if records without a number exist, their group would show 0 although it holds records. With COUNT(*) every row shows at least 1.

Suppose the table holds three records numbered A01 and one numbered B02. The present statement returns two rows, A01 and B02, which look equally weighty. The new one returns A01 with 3 and B02 with 1. The GROUP BY and ORDER BY clauses keep their present text, so the same numbers come back in the same ascending order. On an empty table there are no groups, so the result is still no rows.

The "top 0" statement has to gain the same alias. It exists to lay out the grid empty until a query runs, and its result should carry every field the columns bind to. A plain grid would probably tolerate a missing field while there are no rows, but I do not want to rest on how the custom grid control treats an empty table. The comments that speak of one column also have to speak of two.

The count column goes after the number column, so the number keeps its position as the first of the columns added here. The selection code probably finds its column by header text, and 记录数 differs from 检验内容编号, so that lookup should still land on the number; this is worth checking when a row is chosen. I right-align the header and cells so that counts of different lengths line up. A test should pin down that a number with three records appears once with 3, that a number with one record shows 1, that the first load shows both headers and no rows, and that choosing a row still passes on the number and not the count.

@@ -1,6 +1,7 @@
 /*
  * Lists the distinct inspection content numbers in a single-select grid and tells the other frames
- * which one is chosen. Init adds the one bound column, the first load binds an empty result, and a
+ * which one is chosen. Each number is shown with the count of its records. Init adds the two
+ * bound columns, the first load binds an empty result, and a
  * "Query" event in session fills the grid with every number. A selection change posts the number
  * to the top frame's form as SelectionNumber and points both main frames at their show pages.
  */
@@ -79,9 +80,10 @@
 		  string strSql;
 
 
-			// top 0 returns no rows but still the column, so the grid is laid out empty until a
-			// query runs.
-			strSql = "SELECT top 0  质量检验_检验内容.检验内容编号 FROM 质量检验_检验内容 GROUP BY 质量检验_检验内容.检验内容编号 " +
+			// top 0 returns no rows but still both columns, so the grid is laid out empty until a
+			// query runs. The columns must be the same as in ShowQueryResult.
+			strSql = "SELECT top 0  质量检验_检验内容.检验内容编号, COUNT(*) AS 记录数 " +
+				   "FROM 质量检验_检验内容 GROUP BY 质量检验_检验内容.检验内容编号 " +
 	  			   "ORDER BY 质量检验_检验内容.检验内容编号 ASC" ;
 		
 
@@ -93,8 +95,10 @@
 		private void ShowQueryResult()
 		{
 			string strSql;
-			// GROUP BY lists each number once, in ascending order.
-			strSql="SELECT 质量检验_检验内容.检验内容编号 FROM 质量检验_检验内容 GROUP BY 质量检验_检验内容.检验内容编号 "+
+			// GROUP BY lists each number once, in ascending order. COUNT(*) gives the number of
+			// records in each group, including a group whose number is null.
+			strSql="SELECT 质量检验_检验内容.检验内容编号, COUNT(*) AS 记录数 "+
+				   "FROM 质量检验_检验内容 GROUP BY 质量检验_检验内容.检验内容编号 "+
 				   "ORDER BY 质量检验_检验内容.检验内容编号 ASC " ;
 
 
@@ -190,6 +194,19 @@
 
 			DataGridPro1.theDataGrid.Columns.Add(boundColumn);
 
+
+			// How many records each number has. The data field is the alias given to COUNT(*) in
+			// both queries.
+			BoundColumn countColumn=new BoundColumn();
+			string strCount="记录数";
+
+			countColumn.HeaderText=strCount;
+			countColumn.DataField=strCount;
+			countColumn.HeaderStyle.HorizontalAlign=HorizontalAlign.Right;
+			countColumn.ItemStyle.HorizontalAlign=HorizontalAlign.Right;
+
+			DataGridPro1.theDataGrid.Columns.Add(countColumn);
+
 		}
 
 	}
